The arc operator always leaves four numbers on the operand stack: the start and end coordinates of the arc it makes. Programs that only want the arc must discard those numbers after every call, and a forgotten discard leaves stray values under everything that follows. We also cannot offer an operator that makes the same arc and leaves nothing behind. Whoever creates the command should be able to choose that quiet behaviour. Both kinds must take the same five operands and make the arc identically. Commands created as they are today must keep pushing the four coordinates in the same order.

The operator has one fixed stack effect. It takes five numbers, hands two points and a final value to `cqrd` on the current context, and then always pushes start x, start y, end x and end y. The existing comment sums this up as the stack shrinking by one item. Nothing in the class lets its creator ask for anything else, because it has no state and no declared constructor.

That is awkward whenever the caller of the operator wants the arc and not its coordinates. The four results then have to be dropped by hand after each call. If a program makes several arcs in a row and forgets to do so, every arc leaves four more values behind. The next operator that reads the stack then finds coordinates where it expects its own operands. The cause is simply that making the arc and reporting its points are tied together at the end of `Accept`.

Only the reporting half has to become optional. The call to `cqrd` stays unconditional, since the arc itself is the reason for running the operator in both forms. What I make conditional is reading `StartPoint` and `EndPoint` and pushing their coordinates. In the quiet form those two accessors are not called at all. They are probably plain reads of a finished arc, but that still has to be checked in `EllipseArcConverter`, because skipping them would matter if they did any work that the context relies on.

The other obvious route is a second command class for the quiet operator. It would have to repeat the operand count check, the popping order and the conversion of five operands, only to differ in what happens after the arc exists. Any later correction to operand handling would then be needed twice. Choosing the behaviour when the command is constructed keeps a single operand path, and the choice fits there because it belongs to the operator being defined and not to a particular call.

I prefer a small enum to a bool for that choice. A command is created in a line such as `reference = new EllipseArcCommand();` in `DocumentReader3`, and a bare `false` between those parentheses would tell the reader nothing. `ArcResult.PushNothing` says what happens to the stack. Nesting the enum inside the command keeps the name next to the only class that uses it and avoids a collision with a type elsewhere in the program. The value goes into a readonly field, so a command instance that is run many times cannot change its behaviour between runs.

Compatibility rests on the parameterless constructor. Today the class gets one implicitly, and C# makes that implicit constructor public. As soon as I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out. I keep it public so that anything depending on a public parameterless constructor, such as a generic `new()` constraint, still works. It delegates to the other constructor with `ArcResult.PushPoints`, so the line in `DocumentReader3` compiles unchanged and yields a command that still reports its points.

As an example, suppose the stack holds 7, 100, 0, 100, 100 and 25, with 25 on top, and suppose `cqrd` returns an arc that starts at (75, 0) and ends at (100, 25). Under the present lines the five operands go and 75, 0, 100 and 25 are pushed, so the stack ends as 7, 75, 0, 100, 25. That is five items where there were six. A command built without arguments gives exactly the same result after the change. A command built with `ArcResult.PushNothing` passes the same points and final value to `cqrd` and leaves only 7, so six items become one.

A short stack behaves alike in both forms. With four items, `GetItemCount() < 5` is true, so the check throws before any pop and all four items remain. The quiet form still needs all five operands, which means the limit must not depend on the mode. I say so in the comment at the check, because a reader who learns that one form pushes nothing might wonder whether it also takes fewer operands. The null reader guard comes earlier and is equally independent of the mode.

I move the pushes into a private static method, `PushArcPoints`, which receives the reader and the arc. `Accept` then ends with one visible decision about the mode, and the method holds the order of the coordinates. The order itself is untouched: start before end, and x before y within each point. An early return inside `Accept` would work too, but a named step makes it clearer that the arc is already complete and only the results are at stake.

Two comments become incomplete and need attention. The header describes the operator as always pushing coordinates, so it has to call that the default and mention the quiet form. The remark that the stack shrinks by one item is true only when the points are pushed, so the new comment ties it to that mode and gives the net change of five items for the other. Registering a quiet operator under its own name is a separate step in the reader, since this class only provides the choice.

A test should run both forms on equal operands with an extra item underneath. It should pin down that the default form pushes four values with end y on top, that the quiet form leaves only the extra item, and that `cqrd` receives the same arguments each time. It should also run the quiet form on a stack of four items and expect the exception with the stack unchanged. Running one quiet command twice in a row would confirm that nothing accumulates, which is the practical benefit of the whole change.

@@ -1,13 +1,41 @@
 /*
  * Runs one stack operator: it pops five numbers, passes two points and a final value to the
- * current context's cqrd, and pushes the start and end coordinates of the resulting arc. Operands
- * are popped in reverse, so the stack must hold first x, first y, second x, second y and the last
- * value, with the last value on top.
+ * current context's cqrd, and by default pushes the start and end coordinates of the resulting
+ * arc. A command created with ArcResult.PushNothing makes the same arc but leaves no results on
+ * the stack.
+ *
+ * Operands are popped in reverse, so the stack must hold first x, first y, second x, second y and
+ * the last value, with the last value on top. This is the same for both kinds of command.
  */
 using System;
 
 internal sealed class EllipseArcCommand : NamedReference
 {
+    // Says what the operator leaves on the stack once the arc has been made.
+    internal enum ArcResult
+    {
+        // Start x, start y, end x and end y, with end y on top.
+        PushPoints,
+
+        // No results at all. The five operands are still consumed.
+        PushNothing
+    }
+
+    private readonly ArcResult arcResult;
+
+    // Creates the default kind, which pushes the start and end coordinates of the arc.
+    public EllipseArcCommand()
+        : this(ArcResult.PushPoints)
+    {
+    }
+
+    // Creates a command with the given stack effect. The choice is fixed for the lifetime of the
+    // command, so one instance can be run any number of times.
+    internal EllipseArcCommand(ArcResult arcResult)
+    {
+        this.arcResult = arcResult;
+    }
+
     internal override void Accept(DocumentReader3 reader)
     {
         // A null reader is ignored without touching any stack.
@@ -15,6 +43,7 @@
         {
             return;
         }
+        // Five operands are needed whatever arcResult says, even if nothing is pushed afterwards.
         // The count is checked before any pop, so a short stack is left unchanged when this
         // throws.
         if (reader.GetItemCount() < 5)
@@ -100,10 +129,20 @@
         }
 
         EllipseArcConverter arc = reader.GetCurrentContext().cqrd(new Vector3D2(firstX, firstY), new Vector3D2(secondX, secondY), lastValue);
+        // The arc is made in either case; only the results left on the stack differ. Without the
+        // points the stack shrinks by all five operands.
+        if (arcResult == ArcResult.PushPoints)
+        {
+            PushArcPoints(reader, arc);
+        }
+    }
+
+    // Pushes start x, start y, end x and end y in that order, leaving end y on top. Together with
+    // the five operands popped before, the stack shrinks by one item.
+    private static void PushArcPoints(DocumentReader3 reader, EllipseArcConverter arc)
+    {
         Vector3D2 start = arc.StartPoint();
         Vector3D2 end = arc.EndPoint();
-        // Pushes start x, start y, end x and end y in that order, leaving end y on top; overall
-        // the stack shrinks by one item.
         reader.PushItem(new DoubleValue(start.GetX()));
         reader.PushItem(new DoubleValue(start.GetY()));
         reader.PushItem(new DoubleValue(end.GetX()));
